In the level 11, 12 and 13 scenes, the first line of dialogue can vanish before the player sees it. If the mouse button is already down when that line starts, for instance because the player tried to hurry a walk or a drive, the line is dismissed in the same frame. The teamster's closing line after the car leaves in the level 11 outro has the same fault. These lines should stay up until the player presses anew once they have begun. Pauses and poses stay as they are, and lines inside a running conversation keep today's behaviour.

Every spoken line in these scenes has the same shape. A character calls Say, a loop yields while GC.Instance.lmbpressed is false, and then ShutUp and a short pause follow. The loop asks only whether the flag is true. It does not ask whether the press began before or after the line did. Nothing yields between Say and the first read of the flag, so both happen in the same frame.

That makes the loop fall straight through whenever the flag is already true as the line starts. Say is followed at once by ShutUp, and the player gets no frame in which the line is up and waiting. What remains is the short pause and then the next speaker, so the conversation appears to open with an answer to something nobody said.

The lines most exposed to this are the ones that follow a stretch with no dialogue. The player has nothing to dismiss there, and pressing or holding the button to move things along is a natural reaction. The press was never aimed at the coming line, yet it is charged to it. Seven lines are in this position: the opening line of each of the six scenes, and the teamster's last line in the level 11 outro, which waits for the car to drive off.

Take the level 11 intro and suppose the button goes down one second before Kate's first line and comes up half a second after it. Under the present lines the loop reads true immediately, ShutUp runs in the same frame, and 0.2 s later the poses change and the teamster begins. The button is still down at that moment, so his line is dismissed as well. One impatient press costs three lines, because the teamster's next one starts at about 0.4 s with the button still down.

With the same input, the new behaviour starts Kate's line and then waits while the flag is true. The button comes up at 0.5 s and the line is still there. If the player then presses at 3.0 s, ShutUp runs at 3.0 s and the next poses follow at about 3.2 s. With no early press, say a single click 2.0 s into the line, the old and new paths agree: ShutUp at 2.0 s and the poses at about 2.2 s.

The level 11 closing line is worth a separate look, because there is no next line to soften the loss. Today a button held as it starts silences the teamster in that frame, and 0.8 s later phase becomes 199. The final remark of the scene is simply gone. After the change the 0.8 s hold is counted from a press made during the line, so phase is written that much later for a player who was holding the button. That is the intended difference, and it is the only timing a watcher of phase should notice.

The cure is to require a release before a press counts. I start the line first and wait for the release afterwards. Doing it the other way round, holding back Say until the button is up, would also save the line, but a player who keeps the button down would then look at a silent, frozen scene. Starting the line at its usual moment leaves the staging alone and changes only when the line may be dismissed.

I considered a fixed grace period after Say, during which the flag is ignored. That only moves the problem, because a hold longer than the grace still dismisses the line, and a quick reader would find honest clicks ignored. Waiting for the flag to go false needs no tuned number and follows what the player actually does.

The seven places want the same sequence, so I put it in one small coroutine that takes the speaker and the pause after ShutUp. The level 11 intro already runs DisplayCA through StartCoroutine and waits on it, so a nested coroutine is nothing new in this class. Writing a second loop at each place would work too, but the reason for it would have to be explained seven times, and the two loops could easily end up in the wrong order in one of them.

The pause has to be a parameter because the places differ. Five of them use 0.2 s. The teamster's closing line uses 0.8 s. The level 12 outro has two consecutive 0.2 s waits after Kate's first line, and I pass 0.4 s there, which keeps the longer gap its comment describes. Joining the two waits can shift the next line by about a frame, since each wait ends on a frame boundary, and that is not something a player would perceive.

I leave the lines within a running conversation alone. There a press has just dismissed the previous line, and if the button is still down after the pause, the next line goes by as well. Some players may rely on that to run through dialogue they know, and it starts from a press that was meant for dialogue. The comment in the level 11 intro spells out this dependency on the flag, so I reword it to say which lines insist on a new press and which do not.

The new loop depends on lmbpressed returning to false by itself. These scenes only read the flag, and the present loops already need it to clear, or every line would run through after the first press. If the flag is true only for the frame of the click, the release loop ends a frame later and the result is still right. A player who never lets go now stays on the line, which is the point of the change.

One thing to check is how a running scene gets stopped. If a skip ends every coroutine on this component, the nested wait ends with the rest. If it stops only the outer routine, the inner one could live on until the next press and then call ShutUp on the speaker. The existing wait on DisplayCA raises the same question, so the skip path probably copes, but I want to confirm it by skipping during an opening line.

A test should hold lmbpressed true across the start of an opening line and assert that ShutUp has not run, then clear the flag, set it again and assert that the scene moves on. The same check belongs on the level 11 closing line, with phase still short of 199 while the button is held. A plain click with no earlier hold should be pinned as well, so the normal path keeps its pace. The test fixture already builds a Cinematics component and keeps it in a field, and neither the class nor its public surface changes for it.

@@ -13,6 +13,30 @@
 
 namespace Game {
 	public partial class Cinematics : MonoBehaviour {
+
+		/// <summary>
+		///  Plays one line that follows a stretch without dialogue, such as a walk or a drive.
+		///  A button that is already down when the line starts does not dismiss it: the button
+		///  has to be released first and then pressed again.
+		/// </summary>
+		/// <param name="speaker">Character who says the line, already in its speaking pose.</param>
+		/// <param name="pause">Seconds to wait after the line has been dismissed.</param>
+		IEnumerator SayUntilFreshPress(Person speaker, float pause) {
+			// The line starts at once, even with the button down, so the scene never looks stuck.
+			speaker.Say (false);
+
+			// A press left over from before the line is let go here. Without this loop the next one
+			// would read it as true in the same frame and the line would never be seen.
+			while (GC.Instance.lmbpressed)
+				yield return null;
+
+			// Only a press made while the line is up gets past this point.
+			while (!GC.Instance.lmbpressed)
+				yield return null;
+
+			speaker.ShutUp ();
+			yield return new WaitForSeconds (pause);
+		}
 
 		/// <summary>
 		///  CINEMA 11 : Level Intro
@@ -76,19 +100,14 @@
 
 			chTeamster.SetPose (1, false);
 			chKate.SetPose (18, false);
-			// Say starts a line, and the loop below holds it until GC.Instance.lmbpressed is true.
-			// Each later step repeats the same pattern: press, ShutUp, 0.2 s pause, new poses,
-			// Say.
-			chKate.Say (false);
+			// Kate's first line comes after the drive and her walk, so it insists on a press made
+			// after it has started.
+			yield return StartCoroutine(SayUntilFreshPress (chKate, 0.2f));
 
 			//---2
-			while (!GC.Instance.lmbpressed)
-				yield return null;
-			// Each wait loop needs lmbpressed to read false when it starts. The 0.2 s pause is the
-			// only gap between one press and the next check, so a flag still true after it would
-			// pass straight through the next line.
-			chKate.ShutUp ();
-			yield return new WaitForSeconds (0.2f);
+			// Each later step is written out: new poses, Say, press, ShutUp, 0.2 s pause. Those
+			// loops take any press, so a button still down after the pause runs on through the
+			// next line.
 			chKate.SetPose (4, false);
 			chTeamster.SetPose (3, false);
 			chTeamster.Say (false);
@@ -228,13 +247,10 @@
 			//1
 			chKate.SetPose (4, false);
 			chTeamster.SetPose (3, false);
-			chTeamster.Say (false);
+			// Opening line: a button held since the undim must not dismiss it.
+			yield return StartCoroutine(SayUntilFreshPress (chTeamster, 0.2f));
 
 			//2
-			while (!GC.Instance.lmbpressed)
-				yield return null;
-			chTeamster.ShutUp ();
-			yield return new WaitForSeconds (0.2f);
 			chTeamster.SetPose (1, false);
 			chKate.SetPose (18, false);
 			chKate.Say (false);
@@ -263,13 +279,9 @@
 				yield return null;
 			//4
 			chTeamster.SetPose (4, false);
-			chTeamster.Say (false);
-
-			//5
-			while (!GC.Instance.lmbpressed)
-				yield return null;
-			chTeamster.ShutUp ();
-			yield return new WaitForSeconds (0.8f);
+			// The car has just driven off without any dialogue, so a press made during the drive
+			// must not dismiss this closing line.
+			yield return StartCoroutine(SayUntilFreshPress (chTeamster, 0.8f));
 
 			// After the final press, an 0.8 s hold comes before 199 marks this outro as done.
 			phase = 199;
@@ -329,13 +341,10 @@
 			// Kate holds pose 18 for 0.7 s before her first line starts.
 			yield return new WaitForSeconds(0.7f);
 			chThug.SetPose (1, false);
-			chKate.Say (false);
+			// Opening line: a button held since Kate's walk must not dismiss it.
+			yield return StartCoroutine(SayUntilFreshPress (chKate, 0.2f));
 
 			//3
-			while (!GC.Instance.lmbpressed)
-				yield return null;
-			chKate.ShutUp ();
-			yield return new WaitForSeconds (0.2f);
 			chKate.SetPose (18, false);
 			chThug.SetPose (2, false);
 			chThug.Say (false);
@@ -521,16 +530,11 @@
 			//1
 			chThug.SetPose (1, false);
 			chKate.SetPose (15, false);
-			chKate.Say (false);
+			// Opening line: a button held since the undim must not dismiss it. The 0.4 s pause
+			// before Kate's second line is twice the usual gap.
+			yield return StartCoroutine(SayUntilFreshPress (chKate, 0.4f));
 
 			//2
-			while (!GC.Instance.lmbpressed)
-				yield return null;
-			chKate.ShutUp ();
-			yield return new WaitForSeconds (0.2f);
-			// Two back-to-back 0.2 s waits give a 0.4 s pause before Kate's second line, twice the
-			// usual gap.
-			yield return new WaitForSeconds (0.2f);
 			chThug.SetPose (2, false);
 			chKate.SetPose (15, false);
 			chKate.Say (false);
@@ -682,15 +686,11 @@
 			yield return new WaitForSeconds (0.5f);
 
 			chMorty.SetPose (1, false);
-			// The driver opens the dialogue, and from here each line waits on lmbpressed as in the
-			// other scenes.
-			chTaxiDriver.Say (false);
+			// The driver opens the dialogue. A button held since the taxi pulled in must not
+			// dismiss this line; the later ones wait on lmbpressed as in the other scenes.
+			yield return StartCoroutine(SayUntilFreshPress (chTaxiDriver, 0.2f));
 
 //1
-			while (!GC.Instance.lmbpressed)
-				yield return null;
-			chTaxiDriver.ShutUp ();
-			yield return new WaitForSeconds (0.2f);
 			chTaxiDriver.SetPose (1, false);
 			chMorty.SetPose (16, false);
 			chMorty.Say (false);
@@ -854,13 +854,10 @@
 			//---1
 			yield return new WaitForSeconds (0.8f);
 			chMorty.SetPose (1, false);
-			chTaxiDriver.Say (false);
+			// Opening line: a button held since the taxi pulled in must not dismiss it.
+			yield return StartCoroutine(SayUntilFreshPress (chTaxiDriver, 0.2f));
 
 			//---2
-			while (!GC.Instance.lmbpressed)
-				yield return null;
-			chTaxiDriver.ShutUp ();
-			yield return new WaitForSeconds (0.2f);
 			chMorty.SetPose (15, false);
 			chMorty.Say (false);
 
